In the claims grid, a saved claim can only be printed, saved as XML or saved as CSV by clicking one of three small icon cells with the mouse. The icons carry no wording, so users have to guess which is which, and nobody working from the keyboard can reach the actions at all. Right-clicking a claim, or pressing the context menu key on the current one, should offer the same three actions by name. The actions must always apply to the claim the user pointed at, and the icon cells must keep working as they do today.

The three things a user can do with a saved claim all hang on one event. grid_ClickCell reads the key of the clicked cell's column and compares it with "Print", then "Xml", then "Csv". The claim itself comes out of e.Cell.Row.ListObject inside each branch. So both the choice of action and the choice of claim are tied to a mouse click that lands on one particular cell.

That causes two separate problems. The icon columns are added with an empty caption and, as the comment beside them says, hold no data, only an icon. Nothing there tells a new user that one picture means XML and its neighbour means CSV. The second problem is that the cell click is the only route in this handler, so someone who moves through the rows with the arrow keys can get to a claim and then has no way to act on it.

A context menu answers both at once. It has room for words, users already expect one on a row, and Windows opens it from the keyboard as well as from the right mouse button. Giving the icon columns captions would help a little with the first problem, but they are narrow icon cells, and captions would do nothing for the keyboard. Handling a key press per action would help the keyboard, but the user would have to learn keys that nothing on the screen mentions.

The actions must not exist twice. If the menu had its own copy of the XML and CSV code, the two would sooner or later write different files for the same claim. I therefore move the branching into RunClaimAction, which takes a key and a row, and let grid_ClickCell pass on e.Cell.Column.Key and e.Cell.Row. The branches keep their order and their contents; only the place they get the row from changes.

I pass the row instead of an already cast claim on purpose. Today the cast happens only once a branch has matched, so a click on an ordinary cell never touches ListObject. Casting in grid_ClickCell would make every click do it, including clicks on anything the grid might show that is not backed by a claim. Keeping the cast inside the branches leaves the icon route exactly as strict as it is now.

For the menu, the key has to come from somewhere other than a column. Each menu item carries it in Tag, using the same three strings as the columns, so one handler, mnuClaimItem_Click, serves all three. I use the Click event of the items and not ItemClicked on the strip, because ItemClicked is raised while the menu is still open, and two of the actions start with a modal save dialog. Click comes after the menu has been dismissed.

The delicate part is which claim the menu means. A left click makes a row active, but as far as I know this grid does not do that for the right button. If the menu simply used grid.ActiveRow, a user could have the first claim active, right-click the third and save the eartags of the first. That is worse than having no menu, since the resulting file looks perfectly fine.

So grid_MouseDown handles the right button and finds the cell under the pointer by asking the grid's UI element tree. It then clears the selection, makes that cell's row active and selects it. With the first claim active and the pointer on the third, the active row becomes the third before the menu opens, and the highlight moves with it. The user sees which claim is about to be printed or saved before picking anything.

I look up the cell, not the row. The existing route also starts from a cell, and a cell context is the safer test for being on a claim: over a column header or in the blank area below the last row I expect no cell to be found. In that case the active row is set to null. Leaving the old one in place would open a menu for a claim the pointer is nowhere near. The price is that the context menu key then does nothing until a row is chosen again, which I accept.

The Opening handler turns that state into a decision. It cancels the menu when there is no active row or when the row's ListObject is not a claim. This covers the empty grid, a filter that leaves nothing, and a right click on empty space. It also means mnuClaimItem_Click can hand grid.ActiveRow straight on, because an item can only be clicked in a menu that was allowed to open. From the keyboard no mouse event occurs, so the row that is already active is the one used, which is what a keyboard user expects.

Two inputs show the difference. A left click on the "Csv" cell of a claim with three eartags reaches the CSV branch now and still reaches it afterwards, with the same row and the same three lines in the file. A right click on the date cell of that claim gets no claim actions from this form at present. Afterwards it offers "Print", "Save as XML..." and "Save as CSV...", and the last one runs the branch for key "Csv" on that same row.

The menu strip is a component and not a child control, so it needs an owner that disposes it. I create the form's components container in InitializeComponent and pass it to the strip's constructor, the usual designer arrangement. The form is opened in a using block from elsewhere in the program, so it goes away promptly and should take the menu with it. The constructor still takes no arguments, so opening the form does not change.

One thing still has to be checked. The grid is a derived control, and it may already set a context menu of its own, for instance for its headers. Assigning ContextMenuStrip would replace that. I think it unlikely to matter for such a small list, but it deserves a look before release. I leave pictures off the menu items, because the wording is the point and the icons are already in the same row.

Tests here are mostly manual. They should pin down that a right click on a row other than the active one acts on the row under the pointer, that the menu stays shut over the header and over blank space, and that the context menu key works on a row reached with the arrow keys. They should also confirm that each icon cell still does its own job, that clicking the date or count cell still does nothing, and that the XML and CSV files for one claim are identical by either route.

@@ -3,8 +3,9 @@
  * it as XML, or save its eartags as a CSV file. The constructor loads the claims into a filterable
  * view and makes that view the grid's data source. When the grid sets up its layout, it adds three
  * clickable image columns and connects the filter strip. Clicking a cell runs an action based on
- * the cell's column key. Each change in the filter strip is passed straight to the view, which
- * narrows the rows the grid shows.
+ * the cell's column key, and a context menu on the rows offers the same actions by name. Each
+ * change in the filter strip is passed straight to the view, which narrows the rows the grid
+ * shows.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -36,6 +37,10 @@
 		protected ValraLin.Grid.CyvirenGrid grid;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private ValraLin.Filter.Strip ftrAnimals;
+		private System.Windows.Forms.ContextMenuStrip mnuClaim;
+		private System.Windows.Forms.ToolStripMenuItem mniPrint;
+		private System.Windows.Forms.ToolStripMenuItem mniXml;
+		private System.Windows.Forms.ToolStripMenuItem mniCsv;
 
 		public frmClaims()
 		{
@@ -51,7 +56,7 @@
 			UltraGridBand band = e.Layout.Bands[0];
 
 			// These three columns hold no data. They only show an icon, and clicks on them are
-			// handled in grid_ClickCell by their keys "Print", "Xml" and "Csv".
+			// handled in RunClaimAction by their keys "Print", "Xml" and "Csv".
 			band.Columns.Add("Print", "");
 			band.Columns["Print"].CellAppearance.Image = ImagesCyviren.Print;
 			band.Columns["Print"].CellAppearance.ImageHAlign = HAlign.Center;
@@ -111,12 +116,50 @@
 		/// </summary>
 		private void grid_ClickCell(object sender, ClickCellEventArgs e)
 		{
-			string key = e.Cell.Column.Key;
+			RunClaimAction(e.Cell.Column.Key, e.Cell.Row);
+		}
+
+		/// <summary>
+		/// Makes the row under the pointer the active one before the context menu opens, so the
+		/// menu always acts on the claim that was right-clicked.
+		/// </summary>
+		private void grid_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right) return;
+
+			UIElement element = grid.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+			UltraGridCell cell = element == null ? null : element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
+
+			// Away from the claims there is no cell. Clearing the active row then keeps the menu
+			// from opening for a claim the pointer is not on.
+			grid.Selected.Rows.Clear();
+			grid.ActiveRow = cell == null ? null : cell.Row;
+			if (cell != null) cell.Row.Selected = true;
+		}
+
+		private void mnuClaim_Opening(object sender, CancelEventArgs e)
+		{
+			// The menu key opens the menu without a mouse click, so the active row is used as it is.
+			e.Cancel = grid.ActiveRow == null || !(grid.ActiveRow.ListObject is Data.Cattle.SbcsClaim);
+		}
+
+		private void mnuClaimItem_Click(object sender, EventArgs e)
+		{
+			// Each menu item holds the key of the matching icon column in its Tag.
+			RunClaimAction((string) ((ToolStripItem) sender).Tag, grid.ActiveRow);
+		}
+
+		/// <summary>
+		/// Runs the action with the given key on the claim in the given row. The icon columns and
+		/// the context menu both end up here. Any other key does nothing.
+		/// </summary>
+		private void RunClaimAction(string key, UltraGridRow row)
+		{
 			if (key == "Print")
 			{
-				// ListObject is the claim bound to the clicked row, and only its eartags go to the
+				// ListObject is the claim bound to the given row, and only its eartags go to the
 				// report.
-				Reports.Create.Sbcs(((Data.Cattle.SbcsClaim) e.Cell.Row.ListObject).Eartags);
+				Reports.Create.Sbcs(((Data.Cattle.SbcsClaim) row.ListObject).Eartags);
 			}
 			else if (key == "Xml")
 			{
@@ -130,7 +173,7 @@
 					// before the success message appears.
 					if (dlgFile.ShowDialog() != DialogResult.OK) return;
 
-					Data.Cattle.SbcsClaim claim = (Data.Cattle.SbcsClaim) e.Cell.Row.ListObject;
+					Data.Cattle.SbcsClaim claim = (Data.Cattle.SbcsClaim) row.ListObject;
 					// CreateText replaces any existing file at the chosen path.
 					using (System.IO.TextWriter tw = System.IO.File.CreateText(dlgFile.FileName))
 						tw.Write(Data.Cattle.Enums.ScottishBeefCalfScheme.CreateXml(claim.Eartags, claim.Holdings));
@@ -149,7 +192,7 @@
 					dlgFile.Title = "Scottish Sucker Beef Support Scheme";
 					if (dlgFile.ShowDialog() != DialogResult.OK) return;
 
-					Data.Cattle.SbcsClaim claim = (Data.Cattle.SbcsClaim) e.Cell.Row.ListObject;
+					Data.Cattle.SbcsClaim claim = (Data.Cattle.SbcsClaim) row.ListObject;
 					// Each eartag goes on its own line with no header and no commas. For example,
 					// three tags give three lines with no newline after the last one.
 					using (System.IO.TextWriter tw = System.IO.File.CreateText(dlgFile.FileName))
@@ -183,6 +226,11 @@
 			this.grid = new ValraLin.Grid.CyvirenGrid();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.ftrAnimals = new ValraLin.Filter.Strip();
+			this.components = new System.ComponentModel.Container();
+			this.mnuClaim = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mniPrint = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniXml = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniCsv = new System.Windows.Forms.ToolStripMenuItem();
 			this.pnlButtons.ClientArea.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
@@ -220,6 +268,38 @@
 			this.grid.Text = "grid1";
 			this.grid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grid_InitializeLayout);
 			this.grid.ClickCell += new Infragistics.Win.UltraWinGrid.ClickCellEventHandler(this.grid_ClickCell);
+			this.grid.ContextMenuStrip = this.mnuClaim;
+			this.grid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grid_MouseDown);
+			// 
+			// mnuClaim
+			// 
+			this.mnuClaim.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mniPrint,
+			this.mniXml,
+			this.mniCsv});
+			this.mnuClaim.Name = "mnuClaim";
+			this.mnuClaim.Opening += new System.ComponentModel.CancelEventHandler(this.mnuClaim_Opening);
+			// 
+			// mniPrint
+			// 
+			this.mniPrint.Name = "mniPrint";
+			this.mniPrint.Tag = "Print";
+			this.mniPrint.Text = "&Print";
+			this.mniPrint.Click += new System.EventHandler(this.mnuClaimItem_Click);
+			// 
+			// mniXml
+			// 
+			this.mniXml.Name = "mniXml";
+			this.mniXml.Tag = "Xml";
+			this.mniXml.Text = "Save as &XML...";
+			this.mniXml.Click += new System.EventHandler(this.mnuClaimItem_Click);
+			// 
+			// mniCsv
+			// 
+			this.mniCsv.Name = "mniCsv";
+			this.mniCsv.Tag = "Csv";
+			this.mniCsv.Text = "Save as &CSV...";
+			this.mniCsv.Click += new System.EventHandler(this.mnuClaimItem_Click);
 			// 
 			// ultraLabel1
 			//
